The work location card loses its context too easily. When a location is shown with a generic and a work order and the card is then refreshed through the ordinary single-id selection path, the secondary name and the work order both disappear, even though the same location is still selected. There is also no way to re-read the current selection, for example after the location was renamed, without the caller supplying the generic and work order again. Changing only the work order also forces a full database read. The card should keep its own selection context, so a refresh shows the same generic and work order, and a new work order can be shown without reloading.

Today the card has one real entry point, ChangeSelection(int id, int? genericId, string workOrder). It opens a connection, reads the location through WcfLocationGetter, reads the generic through LocationGenericDb when an id is given, sets AdditionalInfo to the work order and calls Refresh. The card keeps the resulting Location and Generic objects, but it does not keep the inputs that produced them. The generic id and the work order are gone once the method returns. The work order only survives as AdditionalInfo on the base class.

The protected override ChangeSelection(int id) is the path the base class uses. It always forwards ChangeSelection(id, null, null), and its comment says so on purpose. That is right when the base class switches to a different location. It is wrong when the base class re-selects the location already on display, which an id-card base probably does after an edit or a refresh. Take ChangeSelection(12, 3, "WO-881"). Afterwards SubName is the name of generic 3 and AdditionalInfo is "WO-881". If the base class then calls ChangeSelection(12), Generic becomes null, SubName becomes null and AdditionalInfo becomes null. The card now says less about the same selection than it did a moment earlier.

The fix is to let the card remember its own selection. I keep three pieces of state. The first is the selected location id, a private int? that is null for a new card. The second is the generic id that was asked for, also private, because it is an implementation detail. The third is the work order, exposed as a public WorkOrder property with a private setter, in the same style as Location and Generic. I keep the work order myself rather than reading AdditionalInfo back, because I only know that the base class lets me set it. I cannot rely on a readable getter, and a dedicated property states its meaning plainly.

With that state, the base path can decide. If the id equals the remembered selected id, it forwards the remembered generic id and work order. Otherwise it forwards nulls as it does today. The comparison mSelectedId == id is a lifted int? comparison, so it is false while nothing is selected. After the change, the example above gives this: ChangeSelection(12) after ChangeSelection(12, 3, "WO-881") re-reads location 12 and generic 3, so SubName again shows generic 3's name and AdditionalInfo is still "WO-881". ChangeSelection(15) still clears both, just as before.

I considered a simpler route: make the base path never clear anything and always reuse the last generic and work order. That would attach a work order to an unrelated location the moment the user picks a different one, which is worse than the current behaviour. Keying the reuse on the id keeps the old meaning for real switches. One consequence is that re-picking the same location from a list through the base path now keeps its generic and work order. I think that is the desired reading, since the selection has not changed.

The second gap is a deliberate reload. A caller that knows the location was renamed should not need to track the generic id and work order itself just to refresh the card. A public ReloadSelection re-runs the three-argument ChangeSelection with the remembered values. It does nothing when no location has been selected yet, for example on a fresh card or right after CreateNew. In those cases there is nothing to re-read, and calling GetByPrimaryKey with an invented id would be wrong.

The third gap is the work order alone. Showing a different work order for the same location currently costs a connection and two reads, only to set one string. ChangeWorkOrder sets WorkOrder and AdditionalInfo and calls Refresh. The three-argument ChangeSelection now ends by calling it instead of setting AdditionalInfo directly, so the work order is kept in one place and the two values cannot drift apart. The existing comment that null clears the work order moves with that code and stays true.

CreateNew has to reset the remembered state as well. Otherwise a base call such as ChangeSelection(12) after creating a new card could match a stale id and bring back the old generic and work order. CreateNew sets the selected id and generic id to null and WorkOrder to null next to the existing AdditionalInfo = null, and its comment gains a note about the selection. One edge case concerns a generic id that names a generic that no longer exists. GetById probably returns null then. The remembered generic id still holds the requested value, so a later reload tries again rather than quietly forgetting it. I think that is the more honest behaviour.

Callers of the three-argument ChangeSelection and of the interface see no change in what they pass or receive. Location, Generic, DisplayName and SubName behave as before for every direct call. The only behaviour a caller would notice is in the base path for the same id, which is the point of the change. The new public members are additions, and IWorkLocationIdCard is left alone. The comments on the two ChangeSelection overloads have to be rewritten, because "both are cleared" stops being true for the same id.

A test should pin down three cases. First, ChangeSelection(id, g, w) followed by the base ChangeSelection(id) keeps Generic and WorkOrder. Second, the base call with a different id clears them. Third, after CreateNew, neither the base call nor ReloadSelection brings back an earlier generic or work order. ChangeWorkOrder should change WorkOrder while leaving Location and Generic untouched.

@@ -26,6 +26,21 @@
         public WcfLocationGeneric Generic { get; private set; }
 
         /// <summary>
+        /// The work order shown as additional info. Set by ChangeSelection and ChangeWorkOrder.
+        /// </summary>
+        public string WorkOrder { get; private set; }
+
+        /// <summary>
+        /// Id of the selected location, or null for a new card or when nothing was selected yet.
+        /// </summary>
+        private int? mSelectedId;
+
+        /// <summary>
+        /// Id of the generic asked for with the current selection, kept even when it was not found.
+        /// </summary>
+        private int? mGenericId;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="info">Standard Info.</param>
@@ -37,7 +52,7 @@
         /// <summary>
         /// Reads the location and, when given, its generic over one connection, then refreshes the
         /// card. A null genericId clears any earlier Generic so SubName does not show a stale
-        /// secondary name.
+        /// secondary name. The selection is remembered so it can be reloaded later.
         /// </summary>
         public void ChangeSelection(int id, int? genericId, string workOrder)
         {
@@ -54,7 +69,29 @@
                 else
                     Generic = null;
             }
+            mSelectedId = id;
+            mGenericId = genericId;
+            ChangeWorkOrder(workOrder);
+        }
+
+        /// <summary>
+        /// Re-reads the current location and generic from the database, keeping the work order.
+        /// Does nothing when no location has been selected.
+        /// </summary>
+        public void ReloadSelection()
+        {
+            if (!mSelectedId.HasValue)
+                return;
+            ChangeSelection(mSelectedId.Value, mGenericId, WorkOrder);
+        }
+
+        /// <summary>
+        /// Shows another work order for the current selection without reading the database.
+        /// </summary>
+        public void ChangeWorkOrder(string workOrder)
+        {
             // The work order is shown as additional info. Null clears it.
+            WorkOrder = workOrder;
             AdditionalInfo = workOrder;
             Refresh();
         }
@@ -74,20 +111,29 @@
         }
 
         /// <summary>
-        /// The base selection path has no generic or work order, so both are cleared.
+        /// The base selection path carries no generic or work order. Selecting the location already
+        /// shown keeps both, so a reload through the base class does not drop them; any other
+        /// location clears them.
         /// </summary>
         protected override void ChangeSelection(int id)
         {
-            ChangeSelection(id, null, null);
+            if (mSelectedId == id)
+                ChangeSelection(id, mGenericId, WorkOrder);
+            else
+                ChangeSelection(id, null, null);
         }
 
         /// <summary>
-        /// A new card holds a blank work location with no generic or work order.
+        /// A new card holds a blank work location with no generic or work order, and forgets the
+        /// earlier selection.
         /// </summary>
         protected override void CreateNew(int homeLocationId)
         {
             Location = new WcfLocation(LocationTypes.WorkLocation);
             Generic = null;
+            mSelectedId = null;
+            mGenericId = null;
+            WorkOrder = null;
             AdditionalInfo = null;
             Refresh();
         }
